A client that pings the server, keeps its session alive, checks for changes or loads user information can only measure the whole round trip. When that is slow, nothing in the answer shows whether the time went on the server or on the network.

Ping, KeepAlive, GetIsChange, GetUserBaseInfo and GetUserFullInfo should report how long the server worked on the call, in milliseconds, in the standard Server-Timing response header under the action's own name. The value must read the same whatever the server's regional settings. Response content, routes and failures must stay as they are, and the other actions are not affected.

Each of the five actions hands a method group on m_ServerImpl to DoDs2MethodAsync and returns the FileStreamResult that comes back. Nothing in these lines records how long that took or adds anything to the response. A client that wants to know why a ping is slow has only its own clock, which adds connection, queueing and transfer to whatever the server did. For an action whose whole point is to tell the client how the server is doing, that is a real gap.

I want the measurement to travel with the answer, so the client can subtract it from its round trip. The content of the stream is off limits: it is the format existing clients parse, and DoDs2MethodAsync builds it. A response header is the compatible place, since a client that does not know it ignores it. Server-Timing is the standard header for exactly this, with a metric name and a dur parameter in milliseconds, and browser developer tools and HTTP libraries can already deal with it.

The obvious alternative is to measure inside DoDs2MethodAsync. That would touch every action that goes through it, including the ones that change groups and roles, and probably more elsewhere in the controller. I prefer a small private wrapper that the chosen actions opt into. Ping and KeepAlive give the baseline of a call that does little, GetIsChange is the sort of check a client probably repeats, and the two user-info lookups probably do more work, so comparing them with a ping is useful.

The wrapper takes the action name and a function that returns Task<FileStreamResult>. I pass an async lambda around the existing DoDs2MethodAsync call and not the server method itself, because the parameter types of the server methods are the shared helper's concern and I do not want to repeat them. The call inside the lambda keeps the same argument as today, so it resolves as it does now. The wrapper has to be private, because a public method on a controller could be picked up as an action.

Take a Ping where the awaited call needs 0.42 milliseconds. Under the present lines the client gets the stream and no timing from this action. Under the new lines it gets the same stream plus Server-Timing with the value Ping;dur=0.420. A GetUserFullInfo that needs 1834.5 milliseconds carries GetUserFullInfo;dur=1834.500. If the client saw two seconds in all for that second call, it now knows that most of it was spent on the server. Three decimals are there because a ping can easily stay below a tenth of a millisecond, and coarser rounding would turn it into zero.

The number needs care with culture. On a server with German regional settings, the default formatting would write 0,420, and a comma separates entries in this header, so the value would be read as two broken metrics. Formatting with CultureInfo.InvariantCulture avoids that, and the fixed-point format adds no thousands separators either. I append the header and do not assign it, so an entry put there by some other component, a proxy layer or middleware for example, survives beside ours.

The header can only be added before the response starts. An action that returns a FileStreamResult has its stream sent after the method returns, so at that point the headers should still be open. I check Response.HasStarted all the same: if something has already begun the response, a missing timing is harmless, whereas an exception would break a call that works today. If the awaited call throws, the exception passes through the wrapper untouched and no header is added, so failures look as they do now.

What the number covers must be stated honestly. It runs from the start of the shared helper's work until its result is ready. That probably includes reading the request, so a slow upload may count towards it, while sending the answer does not. The comment on KeepAlive also needs attention: it says both routes produce identical results, and the metric name will now differ. The description at the top promises that the shared helper does everything beyond choosing the method, so it has to mention the timed actions. The constructors that the host programs use are not involved.

A test should call Ping and KeepAlive on a controller with a default HTTP context and check that each response has one Server-Timing entry, starting with its own action name. It should repeat Ping under a culture with a decimal comma and check that the value contains a point and no comma. It should also set a Server-Timing entry beforehand and check that it is kept, and let the server method fail to confirm that the outcome matches today's.

@@ -2,10 +2,14 @@
  * Exposes parameterless controller actions for group, role, permission, ping and user-info
  * operations, each tied to a matching asynchronous method on m_ServerImpl. Every action passes
  * that method group to the shared DoDs2MethodAsync helper and returns the helper's
- * FileStreamResult unchanged. Any handling beyond choosing the target method happens in that
- * helper, so a new action only needs a one-line delegation like these.
+ * FileStreamResult unchanged. The ping, keep-alive, change-check and user-info actions make that
+ * call through WithServerTimingAsync, which reports the time spent on the server in the
+ * Server-Timing response header. Any other handling beyond choosing the target method happens in
+ * DoDs2MethodAsync, so a new action only needs a one-line delegation like these.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -56,28 +60,58 @@
         {
             return await DoDs2MethodAsync(m_ServerImpl.SetRoleLimitSettingAsync);
         }
+        /// <summary>
+        /// The Server-Timing header lets the caller tell server time from network time in the
+        /// round trip it measures.
+        /// </summary>
         public async Task<FileStreamResult> Ping()
         {
-            return await DoDs2MethodAsync(m_ServerImpl.PingAsync);
+            return await WithServerTimingAsync(nameof(Ping),
+                async () => await DoDs2MethodAsync(m_ServerImpl.PingAsync));
         }
         /// <summary>
-        /// KeepAlive targets the same PingAsync as Ping, so both routes produce identical results.
+        /// KeepAlive targets the same PingAsync as Ping, so both routes produce the same content.
+        /// Only the Server-Timing header differs, as it carries the name of the action called.
         /// </summary>
         public async Task<FileStreamResult> KeepAlive()
         {
-            return await DoDs2MethodAsync(m_ServerImpl.PingAsync);
+            return await WithServerTimingAsync(nameof(KeepAlive),
+                async () => await DoDs2MethodAsync(m_ServerImpl.PingAsync));
         }
         public async Task<FileStreamResult> GetIsChange()
         {
-            return await DoDs2MethodAsync(m_ServerImpl.GetIsChangeAsync);
+            return await WithServerTimingAsync(nameof(GetIsChange),
+                async () => await DoDs2MethodAsync(m_ServerImpl.GetIsChangeAsync));
         }
         public async Task<FileStreamResult> GetUserBaseInfo()
         {
-            return await DoDs2MethodAsync(m_ServerImpl.GetUserBaseInfoAsync);
+            return await WithServerTimingAsync(nameof(GetUserBaseInfo),
+                async () => await DoDs2MethodAsync(m_ServerImpl.GetUserBaseInfoAsync));
         }
         public async Task<FileStreamResult> GetUserFullInfo()
         {
-            return await DoDs2MethodAsync(m_ServerImpl.GetUserFullInfoAsync);
+            return await WithServerTimingAsync(nameof(GetUserFullInfo),
+                async () => await DoDs2MethodAsync(m_ServerImpl.GetUserFullInfoAsync));
+        }
+        /// <summary>
+        /// Runs the call and adds its duration in milliseconds to the Server-Timing response header,
+        /// under the given action name. Sending the result to the client is not included. If the call
+        /// throws, the exception passes through and no header is added.
+        /// </summary>
+        private async Task<FileStreamResult> WithServerTimingAsync(string actionName, Func<Task<FileStreamResult>> call)
+        {
+            var watch = Stopwatch.StartNew();
+            var result = await call();
+            watch.Stop();
+
+            // Headers are fixed once the response has started; a missing timing must not fail the call.
+            if (!Response.HasStarted)
+            {
+                // A decimal comma would split the header value into two entries.
+                var duration = watch.Elapsed.TotalMilliseconds.ToString("F3", CultureInfo.InvariantCulture);
+                Response.Headers.Append("Server-Timing", actionName + ";dur=" + duration);
+            }
+            return result;
         }
     }
 }
